Copying a block of cells from the table editor does not reliably survive pasting. A value that contains a tab or a line break spills into extra columns or rows, and a row holding something other than a data cell inside the block has its later values shifted left. We want every copied value to arrive in its own row and column, with values quoted in the usual spreadsheet way where they need it. Copying a single cell must still give exactly its value as text. Applications that prefer comma-separated data should be offered that as well.

The copy command turns the selection into text by joining cell values with a tab and joining rows with Environment.NewLine. The values go into the join as they are. That is fine as long as no value contains a tab, a line break or a double quote, but nothing in the copy method ensures this. Once a value holds one of the two separators, the receiver cannot tell the value's own characters from the structure around them.

Take two selected cells in row 1, at columns 2 and 3, where the first value is the letter a, a tab and the letter b, and the second is c. The present lines produce a, tab, b, tab, c, which any reader of tab-separated text takes as three fields instead of two. If the tab inside the value is a line break instead, the output is two lines: one holding a, the other holding b, tab, c. The paste then covers two rows although only one was selected.

There is a second way to lose the position. Each row's cells go through OfType for DataCellViewModel, then a filter on the column range, and whatever remains is joined. A cell that is not a DataCellViewModel disappears without leaving a field behind. If a row has data cells at columns 2 and 4 with values x and y and something else at column 3, the present result is x, tab, y, so y lands one column too far left. Whether such cells occur between data columns in practice still has to be checked, but the present comment admits the skip, and the aim of a rectangle is not met when it happens.

Both faults have the same root: the method goes straight from cells to one string per row, so there is no moment at which a field has a known position and its own text. I therefore split the work in two. First I build a table of fields, one string array per row, each exactly maxColumn minus minColumn plus one long. Then I render that table into text with a given separator. Position is settled in the first half and escaping in the second.

For the first half, GetRowFields starts with an array filled with empty strings and writes each selected cell's value at its Column minus minColumn. An unselected cell leaves its slot empty, as it does now, and a column without a data cell also leaves an empty slot. The x and y example becomes x, tab, tab, y. A row in the middle of the rectangle with nothing selected still yields only separators, so the example in the loop comment about rows 1 to 3 keeps holding for the plain text.

One consequence is that the fields now follow the Column number and not the order of the row's Cells collection. These probably agree, since a row's cells are most naturally kept in column order. Where they do not, the column number is the better choice, because minColumn and maxColumn are computed from it and the rectangle is defined by it.

For the second half I use the convention that spreadsheets and CSV readers already understand: a field that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and each quote inside it is doubled. The first example then gives a quoted field holding a, tab, b, followed by a tab and a plain c, which reads as two fields. I considered replacing tabs and line breaks with spaces, which is simpler, but it silently alters the user's data, and a copy command should not do that.

Quoting has a cost for plain values that merely contain a quote. In a multi-cell copy, a value of 5 followed by an inch mark now comes out as a quoted field with the mark doubled, where today it passes unchanged. I could restrict quoting to fields that begin with a quote, but then the text would depend on how lenient the receiver is. One rule for both separators is easier to state and to test, so I accept this.

A single selected cell deserves separate treatment. People copy one value to put it into a text box or a message, and wrapping quotes would be noise there. With exactly one cell selected there are no neighbouring fields to protect, so the plain text is simply the first field of the first row. That matches today's result, where joining one element returns the element itself, or an empty string for a null value. The comma-separated form of the same cell is still quoted when needed, because that format promises it.

Once the rendering takes the separator as a parameter, offering comma-separated data costs almost nothing. At present Clipboard.SetDataObject receives a bare string, which WPF wraps in a DataObject. I create that DataObject from the plain text myself, so the usual text formats remain, and add the second string under DataFormats.CommaSeparatedValue. Which format a receiver picks is its own decision, and that is why the tab-separated text has to be correct by itself. I use a literal comma and not the culture's list separator, since the format's name says comma. A value such as 1,5 is then quoted in that form while staying bare in the tab-separated one.

I also take the selection once, into a list. The present lines read SelectedCells separately for the rows, the minimum column and the maximum column, and I now need the count too. With one snapshot the extents and the single-cell decision rest on the same set of cells. The requirement that the selection is not empty does not change, because Min and Max are still called on it.

Value needs a little care. It sits in a conditional beside string.Empty, so it is probably a string, although an object would compile there too. Passing it through Convert.ToString and falling back to an empty string covers both, and keeps a null value as an empty field, which is also what string.Join does with it today.

The failure handling stays where it is. Building the DataObject goes inside the existing try block next to the SetDataObject call, so anything thrown there is logged and shown through the message service just as a locked clipboard is now. The method there gets a name that fits two texts instead of one, and since it is private no other class is affected. TableGridEditorViewModel constructs this class with itself, the rule service, the message service and the logger, and that call stays valid.

Tests should pin the clipboard content, which needs an STA thread. The cases worth having are a two-cell copy with a tab in one value, the same with a line break, a value with an embedded quote, and a single cell with a line break that must come back verbatim as text but quoted as comma-separated data. A row lacking a data cell in the middle should give an empty field there. A copy of ordinary values should give the same tab-separated text as before, for instance a, tab, b for two neighbouring cells.

@@ -2,12 +2,15 @@
  * Backs the table editor's context menu with commands that act on the data cell collection of the
  * grid editor passed in. Three commands widen the selection to matching columns, rows or the whole
  * table, and one copies selected values to the clipboard. The custom validation rule command is
- * taken from the injected service. Copying builds tab-separated text over the bounding rectangle
- * of the selection and reports clipboard failures through the logger and message service instead
- * of throwing.
+ * taken from the injected service. Copying first lays the values out as a table of fields over the
+ * bounding rectangle of the selection, and then offers that table to the clipboard both as
+ * tab-separated text and as comma-separated values. Fields that contain a separator, a quote or a
+ * line break are quoted, except that a single selected cell is offered as plain text verbatim.
+ * Clipboard failures are reported through the logger and message service instead of being thrown.
  */
 using Controls.TableEditor.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +26,11 @@
 {
     internal sealed class ContextMenuViewModel : ViewModel
     {
+        private const string TabSeparator = "\t";
+        private const string CommaSeparator = ",";
+        private const string Quote = "\"";
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
         private readonly TableGridEditorViewModel _tableGridEditor;
         private readonly IAddCustomValidationRule _addCustomValidationRule;
         private readonly IMessageService _messageService;
@@ -108,14 +116,16 @@
 
         private void CopySelectedCellValuesToClipboard()
         {
-            var rowsWithValues = new System.Collections.Generic.List<string>();
+            var fieldTable = new List<string[]>();
+            // One snapshot of the selection serves the extents and the single cell check below.
+            var selectedCells = _tableGridEditor.DataCellCollection.SelectedCells.ToList();
             // Distinct parent rows give the vertical extent of the selection, and the column
             // extent is read straight from the selected cells.
-            var rows = _tableGridEditor.DataCellCollection.SelectedCells.Select(dc => dc.Parent).Distinct().ToList();
+            var rows = selectedCells.Select(dc => dc.Parent).Distinct().ToList();
             int minRow = rows.Min(dcr => dcr.Row);
             int maxRow = rows.Max(dcr => dcr.Row);
-            int minColumn = _tableGridEditor.DataCellCollection.SelectedCells.Min(dc => dc.Column);
-            int maxColumn = _tableGridEditor.DataCellCollection.SelectedCells.Max(dc => dc.Column);
+            int minColumn = selectedCells.Min(dc => dc.Column);
+            int maxColumn = selectedCells.Max(dc => dc.Column);
 
             // Every row and column between the extremes is walked, not just the selected cells, so
             // the text forms a rectangle. For example, with selected cells at row 1, column 2 and
@@ -125,23 +135,71 @@
                 // Row numbers are used directly as indices into DataCellRows.
                 var row = _tableGridEditor.DataCellCollection.DataCellRows[i];
                 // Unselected cells inside the rectangle become empty fields, so in the example row
-                // 2 yields just two tabs. OfType skips any cell in the row that is not a
-                // DataCellViewModel.
-                rowsWithValues.Add(string.Join("\t", row.Cells.OfType<DataCellViewModel>()
-                                        .Where(dc => dc.Column >= minColumn && dc.Column <= maxColumn)
-                                        .Select(dc => dc.IsSelected ? dc.Value : string.Empty)));
+                // 2 yields just two tabs in the plain text. A column in which the row has no
+                // DataCellViewModel becomes an empty field too, so later fields keep their place.
+                fieldTable.Add(GetRowFields(row.Cells.OfType<DataCellViewModel>(), minColumn, maxColumn));
             }
             
-            TrySetClipboardText(string.Join(Environment.NewLine, rowsWithValues));
-        }
-
-        private void TrySetClipboardText(string text)
+            // A single value has no neighbouring fields to be kept apart from, so its plain text is
+            // the value itself, without any quoting.
+            string plainText = selectedCells.Count == 1
+                ? fieldTable[0][0]
+                : JoinFieldTable(fieldTable, TabSeparator);
+            TrySetClipboardContent(plainText, JoinFieldTable(fieldTable, CommaSeparator));
+        }
+
+        /// <summary>
+        /// Returns one field for every column from minColumn to maxColumn. Values are placed by
+        /// their column number, and columns without a selected cell stay empty.
+        /// </summary>
+        private static string[] GetRowFields(IEnumerable<DataCellViewModel> cells, int minColumn, int maxColumn)
+        {
+            string[] fields = Enumerable.Repeat(string.Empty, maxColumn - minColumn + 1).ToArray();
+            foreach (DataCellViewModel cell in cells)
+            {
+                if (cell.IsSelected && cell.Column >= minColumn && cell.Column <= maxColumn)
+                {
+                    fields[cell.Column - minColumn] = Convert.ToString(cell.Value) ?? string.Empty;
+                }
+            }
+
+            return fields;
+        }
+
+        private static string JoinFieldTable(IEnumerable<string[]> fieldTable, string separator)
+        {
+            var lines = fieldTable.Select(
+                fields => string.Join(separator, fields.Select(field => QuoteField(field, separator))));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Wraps the field in quotes, doubling the quotes inside it, when its text could otherwise
+        /// be mistaken for the structure of the table. Other fields are returned unchanged.
+        /// </summary>
+        private static string QuoteField(string field, string separator)
+        {
+            bool needsQuotes = field.Contains(separator)
+                               || field.Contains(Quote)
+                               || field.IndexOfAny(LineBreakCharacters) >= 0;
+            if (!needsQuotes)
+            {
+                return field;
+            }
+
+            return Quote + field.Replace(Quote, Quote + Quote) + Quote;
+        }
+
+        private void TrySetClipboardContent(string plainText, string commaSeparatedText)
         {
             try
             {
+                // The receiving application picks whichever of the offered formats it prefers.
+                var dataObject = new DataObject(plainText);
+                dataObject.SetData(DataFormats.CommaSeparatedValue, commaSeparatedText);
                 // Clipboard access can throw, for example when another process holds the clipboard
                 // open.
-                Clipboard.SetDataObject(text);
+                Clipboard.SetDataObject(dataObject);
             }
             catch (Exception ex)
             {
